In the pay shift template table, the rule that every column is required is written out separately for each of the seven columns, each time through the same string key. A slip in one copy would go unnoticed: the column would still be created, only without its required mark. State that rule once, so that a column's definition shows only what is particular to it: its name, its type, and a length or date mode where it has one. The resulting schema must stay exactly as it is today, including column order, lengths, date handling and required flags, and callers should notice nothing.

InitMetaData builds each column by hand: it creates a DataColumn, writes slExtendedColumnFlags.RequiredValue into ExtendedProperties under "slColumnFlags", and adds the column to the table. It does this seven times, reusing one local variable throughout. Only plCode, plDescription and plStartDate have anything extra, namely a MaxLength of 50, a MaxLength of 100 and an Unspecified DateTimeMode. Everything else is repetition, and it hides the few settings that really differ.

The repetition carries a risk because ExtendedProperties is an untyped collection. If someone adds a column and types "slColumnFlag", the value is stored under that key without complaint, and a lookup of "slColumnFlags" on that column returns null. Leaving the line out has the same result. Neither the compiler nor the DataTable objects, and the shared base code that probably reads the flag would simply treat the column as not required. Since all seven columns are meant to be required, the rule belongs in one place.

I put it in a private static CreateRequiredColumn, which takes a name and a type, sets the flag and returns the column. A second one, CreateRequiredTextColumn, builds on it for the two length-limited strings. Both only create; adding to this.Columns stays in InitMetaData, so the sequence of Add calls still reads from top to bottom as the column order. plID is a string too, but it has no MaxLength today, so it goes through the general method and keeps the default of no limit rather than being given an invented one.

One alternative is to add plain columns and then loop over this.Columns at the end to stamp the flag on each. That is shorter, but columns would then enter the collection before they carry the flag. The base class may react when a column is added; I would have to check that, and there is no reason to depend on it. With creation separated from adding, each column is complete when it reaches Columns.Add, just as now. Another option is one method with optional length and date mode parameters, but only one column sets a date mode, so that parameter would serve a single call.

Taking plCode as an example, the present lines create a System.String column, set MaxLength to 50, store RequiredValue under "slColumnFlags" and add it third. Under the new lines, CreateRequiredTextColumn("plCode", 50) stores the flag first and sets MaxLength second, then returns the column, which is still added third. The two settings are independent, so the swapped order has no effect and the column arrives with the same name, type, length and flag. For plWeekDuration, both versions give a System.Int16 column with the flag and nothing more.

plStartDate needs the most care. A DateTime column that is left alone has the mode UnspecifiedLocal, not Unspecified, so losing that assignment would change how the value is serialized. I keep the explicit assignment between creation and Columns.Add, right under the comment that explains it. It is now the only column that needs a local variable, so the declaration moves down to it. The comment's remark that the column carries the RequiredValue flag stays true, because CreateRequiredColumn sets it.

Nothing changes for callers. plPayShiftTemplDataSet creates the table with the parameterless constructor and adds it to its Tables, and that keeps working as written. The new methods are private, so they add nothing to the class's public surface. The serialization constructor still only passes its arguments to the base class. The primary key assignment runs after all columns have been added, as before, so the key column exists by then.

A test should build the table and pin the whole schema: seven columns in the order plID, plRevNum, plCode, plDescription, plWeekDuration, plStartDate, plFixedTime, each with its type. It should check that every column holds RequiredValue under "slColumnFlags", that MaxLength is 50 for plCode, 100 for plDescription and -1 for plID, and that plStartDate is Unspecified. Such a test should pass on the present code too, which makes it a fair guard for this rewrite.

@@ -19,46 +19,42 @@
         }
         public plPayShiftTemplDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
+        // Every column of this table is required, so the flag is set here and nowhere else.
+        private static System.Data.DataColumn CreateRequiredColumn(string columnName, System.Type dataType)
+        {
+            System.Data.DataColumn column = new System.Data.DataColumn(columnName, dataType);
+            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
+            return column;
+        }
+
+        private static System.Data.DataColumn CreateRequiredTextColumn(string columnName, int maxLength)
+        {
+            System.Data.DataColumn column = CreateRequiredColumn(columnName, typeof(System.String));
+            column.MaxLength = maxLength;
+            return column;
+        }
+
         protected void InitMetaData() 
         {
             this.TableName = "plPayShiftTempl";
 
-            System.Data.DataColumn column; 
-            column = new System.Data.DataColumn("plID", typeof(System.String));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plRevNum", typeof(System.Int32));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plCode", typeof(System.String));
-            column.MaxLength = 50;
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
-            
-            column = new System.Data.DataColumn("plDescription", typeof(System.String));
-            column.MaxLength = 100;
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
+            this.Columns.Add(CreateRequiredColumn("plID", typeof(System.String)));
+            this.Columns.Add(CreateRequiredColumn("plRevNum", typeof(System.Int32)));
+            this.Columns.Add(CreateRequiredTextColumn("plCode", 50));
+            this.Columns.Add(CreateRequiredTextColumn("plDescription", 100));
             
             // plWeekDuration is an Int16, so the table accepts values from -32768 to 32767. No
             // narrower range is set here.
-            column = new System.Data.DataColumn("plWeekDuration", typeof(System.Int16));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
+            this.Columns.Add(CreateRequiredColumn("plWeekDuration", typeof(System.Int16)));
             
             // plStartDate is the only date column in this table. Unlike the From/To columns of
             // plPayShiftDef, it carries the RequiredValue flag, and Unspecified mode keeps its
             // value free of time-zone conversion.
-            column = new System.Data.DataColumn("plStartDate", typeof(System.DateTime));
+            System.Data.DataColumn column = CreateRequiredColumn("plStartDate", typeof(System.DateTime));
             column.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
             this.Columns.Add(column);
             
-            column = new System.Data.DataColumn("plFixedTime", typeof(System.Int16));
-            column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
-            this.Columns.Add(column);
+            this.Columns.Add(CreateRequiredColumn("plFixedTime", typeof(System.Int16)));
             // With plID as the key, the table rejects a duplicate plID with ConstraintException.
             // plCode has no unique constraint, so two rows may share a code.
             this.PrimaryKey = new System.Data.DataColumn[] {
